CursorManager always writes its temporary cursor files to the user's temp folder. If that folder is read-only or missing, the cursors load as null and stay null for the rest of the process. A host cannot choose another place.

Let the host set `CursorManager.TempFolder`, at any time. The chosen folder should be created when needed, and no temporary files should stay in it. Cursors that failed earlier should get another try after a change, while loaded ones are kept. Null or blank returns to the user's temp folder, and a malformed path is rejected. Hosts that set nothing see no difference.

`StreamToCursor` never loads a cursor straight from memory on its normal path. It builds a file path from `Path.GetTempPath()` and `CURSOR_FILE_NAME`, copies the stream into that file, and passes the path to `User32.LoadCursorFromFile`. The user's temp folder is therefore a hard requirement for every cursor, although the cursor data itself already sits in the program. Both places that compute a path, the initial one and the one used after a failed deletion, call `Path.GetTempPath()` directly, so nothing outside the method can influence the location.

The weak point is the `FileStream` constructor with `FileMode.Create`. If the temp folder does not exist or refuses new files, the constructor throws and no cursor is created. The comment in the `Drag` getter describes the consequence: a null from a failed load is stored in `_cursorLookup`, and later reads return that null without another load attempt. One bad moment in the temp folder therefore costs the cursor for the whole process, even if the folder is usable again a second later.

There is already a way around files, `new Cursor(pCursorStream)`, but it only runs once `counter` exceeds `RETRY_LIMIT`, which means after repeated failed deletions. A failed write never reaches it. I could send write failures there too, but the Windows Forms documentation says that the `Cursor` class does not support cursors with colours other than black and white. That is probably why the method goes through `LoadCursorFromFile` at all. Giving the host a usable folder keeps the better loading path, so I prefer it.

The setting belongs on `CursorManager` as a static property, because the class is static and the cursors are reached through static getters. I call it `TempFolder`, and a private field `_tempFolder` holds the chosen value. Null in that field means that the host has chosen nothing, and the getter then returns `Path.GetTempPath()`. I do not want to copy the temp path into the field at startup, because then I could no longer distinguish a deliberate choice from the default, and the two cases need different treatment.

The setter turns a null, empty or whitespace-only string back into null, so a host can undo its choice. Any other value goes through `Path.GetFullPath`. This matters for a relative path such as `cursors`: without it, the folder would depend on the current directory at the moment of each load, and a file dialog can change that directory. A malformed path throws from `GetFullPath` before the field is assigned, so the previous setting survives and the host learns about the mistake immediately, instead of getting null cursors later.

Setting the folder alone is not enough. Suppose `Drag` was read before the host set `TempFolder` and its load failed. The dictionary then holds the key `Drag` with a null value, and the new folder would never be tried. So the setter also calls `ForgetFailedCursors`, which removes the entries whose value is null. The next read of `Drag` misses the dictionary and loads again. The comment in that getter has to change accordingly, since the stored null now lasts only until `TempFolder` is set.

I do not clear the whole dictionary. Cursors that loaded successfully are probably assigned to controls already, and rebuilding them would create further handles for the same images without any benefit. Removing only the nulls keeps each working `Cursor` instance the same before and after the setting changes. The keys are collected in a list first, because removing from a `Dictionary` while enumerating it can throw an `InvalidOperationException`, depending on the framework version.

In `StreamToCursor` I read `_tempFolder` once into a local, `hostFolder`, and derive `folder` from it. The first path, the numbered path and the final clean-up then all refer to the same location within one load. If the method read the property in each place, a change made in the middle of a load could put the numbered file in a different folder from the plain one. This does not make the class thread-safe, and I do not claim that: `_cursorLookup` is an ordinary dictionary, used without a lock in the lines I am changing.

A folder chosen by the host may not exist yet, so `StreamToCursor` calls `Directory.CreateDirectory` for it, which does nothing if the folder is already there. I do this at load time and not in the setter, so that merely configuring the class does not touch the disk. If creation fails, the load fails like any other. For the user's temp folder I skip the call, because creating a missing system folder is not this class's business and hosts that set nothing should see no difference.

Today the file stays on disk after loading, and the next call deletes it before writing again. That is acceptable in a temp folder, but not in a folder that belongs to the host, so there I delete it as soon as the load ends. Deletion is safe once the `Cursor` exists, because the present code already removes the file behind an earlier cursor on the next load. The deletion sits in a `finally` block, so a file whose content cannot be loaded is removed as well.

I limit this clean-up to the host's folder on purpose. In the shared temp folder, two processes can use the same name `bbtmpcur.cur`, and an additional deletion after each load would give one process another chance to remove a file that the other has just written. `DeleteTempFile` swallows its own exceptions, because a failed clean-up must not turn a loaded cursor into a failure. A file that remains is handled by the existing loop on the next load, which deletes it or moves on to a numbered name.

As an example, assume that `Path.GetTempPath()` returns `C:\Temp\` and that the folder is read-only. At present, `Drag` tries to create `C:\Temp\bbtmpcur.cur`, fails and gives null on every read. With the new property, the first read still gives null if nothing is set. After the host sets `TempFolder` to `D:\Host\Cursors`, the stored null is gone, the next read creates `D:\Host\Cursors\bbtmpcur.cur`, loads the cursor from it and deletes the file.

A second example concerns the numbered names. If a leftover `bbtmpcur.cur` is locked, the first failed deletion raises `counter` to 1. At present the next candidate is `C:\Temp\bbtmpcur(1).cur`, and it stays the same when nothing is set. With the host folder above, the candidate is `D:\Host\Cursors\bbtmpcur(1).cur`. Replacing only the first path and forgetting this one would send the retry back to the folder that the host wanted to avoid.

Tests should pin down the default first: with nothing set, `TempFolder` equals `Path.GetTempPath()`, and a load leaves its file there as before. With a new folder set, reading a cursor that is not loaded yet should create the folder and leave it empty. A cursor that loaded earlier should be the same instance after the change, and one that failed earlier should load. Null and a blank string should restore the default, and a malformed path should throw and leave the previous value in place.

@@ -30,7 +30,7 @@
         /// </summary>
         private const string RESOURCE_PATH = "Mirilix.Windows.View.Input.Cursors.";
         /// <summary>
-        /// Base name of the temporary file in the user's temp folder; a counter suffix is added
+        /// Base name of the temporary file in the folder given by TempFolder; a counter suffix is added
         /// when the file under the plain name cannot be deleted.
         /// </summary>
         private const string CURSOR_FILE_NAME = "bbtmpcur";
@@ -46,10 +46,39 @@
 
         // Cursor lookup for all built cursors
         private static readonly Dictionary<string, Cursor> _cursorLookup = new Dictionary<string, Cursor>();
+        // Folder chosen by the host for the temporary cursor files, as a full path; null selects
+        // the user's temp folder
+        private static string _tempFolder;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Folder that receives the temporary cursor files. Reads as the user's temp folder until
+        /// a folder is set; setting null or a blank string goes back to it.
+        /// </summary>
+        /// <remarks>
+        /// A folder set here is created when a cursor is loaded, and each temporary file is deleted
+        /// from it after loading. Cursors already built are kept, while cursors that failed to load
+        /// are tried again on their next use.
+        /// </remarks>
+        public static string TempFolder
+        {
+            get
+            {
+                return _tempFolder ?? Path.GetTempPath();
+            }
+            set
+            {
+                // GetFullPath throws on a malformed path before anything is changed. It also
+                // resolves a relative path now, so a later change of the current directory does
+                // not move the folder.
+                _tempFolder = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+
+                ForgetFailedCursors();
+            }
+        }
 
         /// <summary>
         /// Cursor Drag
@@ -66,7 +95,7 @@
                 
                 // The assignment expression stores and returns the loaded cursor in one step. A
                 // null from a failed load is stored as well, so later reads return that null
-                // without another load attempt.
+                // without another load attempt until TempFolder is set.
                 return _cursorLookup["Drag"] = LoadCursor(Resources.Drag);
             }
         }
@@ -347,7 +376,15 @@
         /// </summary>
         private static Cursor StreamToCursor(Stream pCursorStream)
         {
-            string cursorFilePath = Path.Combine(Path.GetTempPath(), CURSOR_FILE_NAME + ".cur");
+            // Read once, so that every step of this load works on the same folder.
+            string hostFolder = _tempFolder;
+            string folder = hostFolder ?? Path.GetTempPath();
+
+            // Only a folder set by the host is created here; the user's temp folder is used as it is.
+            if (hostFolder != null)
+                Directory.CreateDirectory(hostFolder);
+
+            string cursorFilePath = Path.Combine(folder, CURSOR_FILE_NAME + ".cur");
             int counter = 0;
             // A leftover file from an earlier load is deleted before reuse. If deletion fails the
             // name changes; for example, after the first failure bbtmpcur.cur becomes
@@ -367,21 +404,64 @@
                     if (counter > RETRY_LIMIT)
                         return new Cursor(pCursorStream);
                     else
-                        cursorFilePath = Path.Combine(Path.GetTempPath(), CURSOR_FILE_NAME + "(" + counter.ToString() + ")" + ".cur");
+                        cursorFilePath = Path.Combine(folder, CURSOR_FILE_NAME + "(" + counter.ToString() + ")" + ".cur");
                 }
             }
 
-            // FileMode.Create creates or truncates the file. The using block closes it, releasing
-            // the file handle before LoadCursorFromFile opens the same path.
-            using (FileStream cursorFileStream = new FileStream(cursorFilePath, FileMode.Create))
-            {
-                // Copies from the stream's current position to its end.
-                pCursorStream.CopyTo(cursorFileStream);
-            }
-
-            // The temp file is left on disk after loading; the next call deletes it before writing
-            // again.
-            return new Cursor(User32.LoadCursorFromFile(cursorFilePath));
+            try
+            {
+                // FileMode.Create creates or truncates the file. The using block closes it, releasing
+                // the file handle before LoadCursorFromFile opens the same path.
+                using (FileStream cursorFileStream = new FileStream(cursorFilePath, FileMode.Create))
+                {
+                    // Copies from the stream's current position to its end.
+                    pCursorStream.CopyTo(cursorFileStream);
+                }
+
+                return new Cursor(User32.LoadCursorFromFile(cursorFilePath));
+            }
+            finally
+            {
+                // In the user's temp folder the file is left on disk after loading, and the next
+                // call deletes it before writing again. A folder set by the host is cleaned up.
+                if (hostFolder != null)
+                    DeleteTempFile(cursorFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary cursor file once loading has ended
+        /// </summary>
+        private static void DeleteTempFile(string cursorFilePath)
+        {
+            try
+            {
+                File.Delete(cursorFilePath);
+            }
+            catch (Exception)
+            {
+                // A leftover file does not affect the loaded cursor; the next call to
+                // StreamToCursor deletes it or moves on to another name.
+            }
+        }
+
+        /// <summary>
+        /// Removes the nulls stored for failed loads, so that those cursors are loaded again on
+        /// their next use
+        /// </summary>
+        private static void ForgetFailedCursors()
+        {
+            List<string> failedNames = new List<string>();
+
+            foreach (KeyValuePair<string, Cursor> entry in _cursorLookup)
+            {
+                if (entry.Value == null)
+                    failedNames.Add(entry.Key);
+            }
+
+            // Removed in a second pass, so the dictionary does not change while it is enumerated.
+            foreach (string name in failedNames)
+                _cursorLookup.Remove(name);
         } 
 
         #endregion
